The Web API tests check less than they seem to. Only the version call is checked for the CORS header, and only one route for a preflight. Clear is checked on two of its three strings. No test covers a write over longer strings or a restart on a port that `Stop` has freed. A bad port is refused only for Read at one value.

These are the edges where the Web API and the WebSocket API can drift apart, or where the hosted listener can misbehave. I want the suite extended to cover them, without loosening any existing check.

Today the class sends a handful of calls through `Client.Send` and checks their replies. Only `Util_Version_answers_with_the_CORS_header` and the preflight test look at `Access-Control-Allow-Origin`. The mac theory casts the body to a string and compares it with `Client.LargestMac()`, but it never looks at the headers. The card tests parse the body with `Client.Json` and throw the response away. If `CrosHandler` stopped decorating non-preflight replies on some routes, the only CORS guard would be that single GET, and a browser page calling `Card/Read` would fail while the suite passed.

My first step is to keep the response objects around. The mac theory will hold the `HttpResponseMessage` in a local and also assert the `*` origin. The write-then-read test will do the same for its Read reply. That covers a GET utility route and a POST card route, with no new request sent. I would rather do this than add a separate CORS-only test, because these responses are already produced. A standalone test would only repeat the calls.

The preflight test is a `[Fact]` that sends OPTIONS to `Card/Read` only. Its comment says an OPTIONS to a card route with no body is answered by `CrosHandler` before reaching a controller. If that is true, every card route should answer the same way. I am turning it into a `[Theory]` with `Card/Read`, `Card/Write`, `Card/Clear` and `Card/Sendout` as data. The asserts stay the same: status 200, `*` origin, and `POST` contained in the single comma-separated `Access-Control-Allow-Methods` value. The comment changes from "a card route" to "any card route" so it says what the theory covers.

`Card_Clear_empties_the_blocks` writes "to be", "cleared" and "soon" to sector 8 with type 5, clears it, and reads it back. It asserts `IsSuccess` on the clear and empty `CardStr1` and `CardStr2`. It never checks `CardStr3`, and it never checks that the read after Clear succeeded. A Clear that skipped the third block would pass today: "soon" would still come back and nobody would look. I am adding an `IsSuccess` assert on the read and an empty-string assert on `CardStr3`. That sharpens the test without touching its sector or its sequence.

Then there is overwriting. The write-then-read test writes "web", "api" and "card" to sector 7, which the comment says no other test uses. If that sector held longer strings from an earlier run, nobody checks whether the old tail survives. A writer that copies only the new bytes into a block would leave the rest of the old data. For example, writing "x" over "a longer one" could read back as "x longer one" unless the service pads or clears the block. I am adding a test on sector 9, which nothing else in the class touches. It first writes "a longer one", "also longer" and "longest of all" with type 6. Then it writes "x", "yy" and "zzz", and expects exactly those three strings from the read, with both the second write and the read successful. The longest first string is 14 characters. That stays within what a single block can probably hold, so the first write should not fail for length.

For the hosting side, `Start_opens_the_server_after_ConfigRoutes_added_the_caller_s_routes` creates a `WebApiBootstrap` on 19237. It adds an `Extra/{action}` route, starts, opens a `TcpClient` to 127.0.0.1:19237, and stops in `finally`. The comment claims that `Stop` frees the port, but nothing checks it. A host whose `Stop` left the listener open would leak into every later test that binds 19237, and into a service restart in real use.

I am adding a test that starts a host on 19237, stops it, and then expects `new TcpClient("127.0.0.1", 19237)` to throw `SocketException`, which is what a refused connect raises. Next it builds a second host on the same port, starts it, connects, and stops it in `finally` as the existing test does. Both hosts get the same `ConfigRoutes` call the existing test makes. I cannot be sure `Start` works without routes having been configured, and copying the known-good sequence avoids that doubt.

Reusing 19237 is safe for two reasons. Every test in this class runs sequentially under the "service" collection, and the existing test releases the port in its `finally`. `SocketException` comes from `System.Net.Sockets`, which is already imported. `Assert.Throws<T>` accepts a lambda that returns the constructed client, so no new using is needed.

A restart-only check would not be enough. If `Stop` did nothing, a second `Start` on the same port might still succeed, depending on how the listener is shared, and then connect. The refused connect between the two hosts is the part that really proves the listener went away. The second host proves that the port can be bound again.

Last is refusal. `Card_Read_refuses_a_bad_request_with_CheckRequest_message` sends port "9" to Read and expects `IsSuccess` false with "错误的端口设置（0~4）" as `Message`. Port 9 is far from the allowed range. An off-by-one in the upper bound, such as `<= 5` instead of `<= 4`, would still refuse 9 and go unnoticed. I am making this test a `[Theory]` over "9" and "5". Five is the first value past the top of 0 to 4 that the message itself names. The body passes the `port` parameter to `Client.Card` instead of the literal "9". The test keeps its name, since it is still about Read, and the comment changes to cover both values.

Write and Clear probably go through the same `CheckRequest`. A bad port there matters more than on Read, because those calls change the card. I am adding a separate theory that posts to `Card/Write` and `Card/Clear` with port "9" on sector 1. It expects the same false `IsSuccess` and the same message. Sendout with the magnetic type is left out. Its checks may differ by card type, and I have nothing that tells me what it validates.

Here is how the inputs look under the old and new tests. A Read with port "5" is not sent at all today. Under the new theory, it must come back with `IsSuccess` false and the 0~4 message, so an upper bound accidentally widened to 5 would now fail the suite. A Clear on sector 8 that leaves "soon" in the third block passes today, because only `CardStr1` and `CardStr2` are compared. Under the new assertions, `CardStr3` has to be "", so "soon" fails the test.

Nothing existing is dropped or loosened. Every assert that was there remains, and no public name changes. The only new names are test methods, which nothing else calls.

@@ -36,16 +36,23 @@
         [InlineData("Util/GetMacInfo")]
         public void Util_mac_calls_answer_the_largest_adapter_address(string path)
         {
-            Assert.Equal(Client.LargestMac(), (string)Client.Json(Client.Send(HttpMethod.Get, path)));
+            var response = Client.Send(HttpMethod.Get, path);
+
+            Assert.Equal(Client.LargestMac(), (string)Client.Json(response));
+            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
 
-        [Fact]
-        public void A_preflight_is_answered_with_the_allowed_methods()
+        [Theory]
+        [InlineData("Card/Read")]
+        [InlineData("Card/Write")]
+        [InlineData("Card/Clear")]
+        [InlineData("Card/Sendout")]
+        public void A_preflight_is_answered_with_the_allowed_methods(string path)
         {
-            // An OPTIONS to a card route with no body is answered by CrosHandler without reaching
-            // a controller. Allow-Methods is one comma-separated value, hence Contains on the
-            // single value.
-            var response = Client.Send(HttpMethod.Options, "Card/Read");
+            // An OPTIONS to any card route with no body is answered by CrosHandler without
+            // reaching a controller. Allow-Methods is one comma-separated value, hence Contains
+            // on the single value.
+            var response = Client.Send(HttpMethod.Options, path);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
@@ -58,13 +65,32 @@
             // Sector 7 is not used by any other test, since all tests share one card. The Web
             // API's keys are capitalized, unlike the WebSocket reply's cardStr1.
             var written = Client.Json(Client.Send(HttpMethod.Post, "Card/Write", Client.Card("6", 7, cardStr1: "web", cardStr2: "api", cardStr3: "card")));
-            var read = Client.Json(Client.Send(HttpMethod.Post, "Card/Read", Client.Card("6", 7)));
+            var readResponse = Client.Send(HttpMethod.Post, "Card/Read", Client.Card("6", 7));
+            var read = Client.Json(readResponse);
 
             Assert.True((bool)written["IsSuccess"]);
             Assert.True((bool)read["IsSuccess"]);
             Assert.Equal("web", (string)read["Data"]["CardStr1"]);
             Assert.Equal("api", (string)read["Data"]["CardStr2"]);
             Assert.Equal("card", (string)read["Data"]["CardStr3"]);
+            Assert.Equal("*", readResponse.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        }
+
+        [Fact]
+        public void Card_Write_over_longer_strings_leaves_nothing_of_them()
+        {
+            // Sector 9 is used only here. The first write fills the blocks with longer strings,
+            // so any bytes the second write failed to overwrite would show up after the shorter
+            // strings in the read.
+            Client.Send(HttpMethod.Post, "Card/Write", Client.Card("6", 9, cardStr1: "a longer one", cardStr2: "also longer", cardStr3: "longest of all"));
+            var written = Client.Json(Client.Send(HttpMethod.Post, "Card/Write", Client.Card("6", 9, cardStr1: "x", cardStr2: "yy", cardStr3: "zzz")));
+            var read = Client.Json(Client.Send(HttpMethod.Post, "Card/Read", Client.Card("6", 9)));
+
+            Assert.True((bool)written["IsSuccess"]);
+            Assert.True((bool)read["IsSuccess"]);
+            Assert.Equal("x", (string)read["Data"]["CardStr1"]);
+            Assert.Equal("yy", (string)read["Data"]["CardStr2"]);
+            Assert.Equal("zzz", (string)read["Data"]["CardStr3"]);
         }
 
         [Fact]
@@ -77,8 +103,10 @@
             var read = Client.Json(Client.Send(HttpMethod.Post, "Card/Read", Client.Card("5", 8)));
 
             Assert.True((bool)cleared["IsSuccess"]);
+            Assert.True((bool)read["IsSuccess"]);
             Assert.Equal("", (string)read["Data"]["CardStr1"]);
             Assert.Equal("", (string)read["Data"]["CardStr2"]);
+            Assert.Equal("", (string)read["Data"]["CardStr3"]);
         }
 
         [Fact]
@@ -112,11 +140,53 @@
         }
 
         [Fact]
-        public void Card_Read_refuses_a_bad_request_with_CheckRequest_message()
+        public void Stop_frees_the_port_for_a_new_host()
         {
-            // Port 9 is outside 0 to 4, so Message carries the same CheckRequest text that the
-            // WebSocket reply gives in errmsg.
-            var reply = Client.Json(Client.Send(HttpMethod.Post, "Card/Read", Client.Card("6", 1, port: "9")));
+            // After Stop nothing may listen on 19237, and a second host on the same port must
+            // start and accept a connection. Both hosts get the same routes as the Start test.
+            var first = new WebApiBootstrap("19237");
+            first.ConfigRoutes(routes => routes.MapHttpRoute("Extra", "Extra/{action}"));
+            first.Start();
+            first.Stop();
+
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 19237));
+
+            var second = new WebApiBootstrap("19237");
+            second.ConfigRoutes(routes => routes.MapHttpRoute("Extra", "Extra/{action}"));
+            second.Start();
+            try
+            {
+                using (new TcpClient("127.0.0.1", 19237))
+                {
+                }
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("5")]
+        public void Card_Read_refuses_a_bad_request_with_CheckRequest_message(string port)
+        {
+            // Ports 9 and 5 are outside 0 to 4, 5 being the first value past the bound, so
+            // Message carries the same CheckRequest text that the WebSocket reply gives in errmsg.
+            var reply = Client.Json(Client.Send(HttpMethod.Post, "Card/Read", Client.Card("6", 1, port: port)));
+
+            Assert.False((bool)reply["IsSuccess"]);
+            Assert.Equal("错误的端口设置（0~4）", (string)reply["Message"]);
+        }
+
+        [Theory]
+        [InlineData("Card/Write")]
+        [InlineData("Card/Clear")]
+        public void Card_calls_that_change_the_card_refuse_a_bad_port_too(string path)
+        {
+            // The calls that change the card go through the same CheckRequest, so port 9 is
+            // refused with the same Message before anything reaches the card.
+            var reply = Client.Json(Client.Send(HttpMethod.Post, path, Client.Card("6", 1, port: "9")));
 
             Assert.False((bool)reply["IsSuccess"]);
             Assert.Equal("错误的端口设置（0~4）", (string)reply["Message"]);
